The MHI score and category participant rows each spell out the same participant, round, location and entry fields, and the three inputs for bulk score building each repeat the same organisation, user, insert type and location fields. A type change or a clarifying comment has to be made by hand in every copy, and the note on how a participant is identified already sits on only one of the two rows. State each shared set once. Every existing class must keep its name and all its fields, with the same types and defaults. The order in which fields are enumerated or serialized carries no meaning and may shift.

MHIScoreUpdation and MHICategoryUpdation are two views of one thing, a participant's entry for a round. Both open with Id, ParticipantSourceId, ParticipantSourceTypeId and RoundGroupId, and both close with LocationId, InsertType, LastUpdateType, EmployeeName and EmployeeCode. That is nine properties with matching names and types, written out twice, around a middle part that really does differ: measurements in one, category codes and names in the other.

The copies have already drifted in what they tell a reader. The comment saying that the source id and source type id together identify the participant sits on MHIScoreUpdation only, while MHICategoryUpdation declares the same pair bare. Someone working from the category row gets no hint that ParticipantSourceId alone is not enough. The tail also lists the employee fields last in one class and first in the other, so it takes a moment to confirm that the two sets are equal.

The bulk inputs repeat the pattern on a smaller scale. BulkMHIFromExaminationIn, BulkMHIFromRoundGroupIn and BulkMHIFromAHCAutomationIn each declare OrgId, UserId, InsertType and LocationId, in three different orders. If UserId or OrgId ever has to widen, three places must agree, and nothing makes the compiler complain when one of them is forgotten.

I want one base per family. MHIParticipantRowBase takes the nine row fields together with the identity comment, so the explanation now covers both kinds of row. BulkMHIInBase takes the four bulk fields. The concrete classes then declare only what sets them apart, which for BulkMHIFromExaminationIn comes down to ExaminationId and RoundGroupId.

I considered interfaces instead. They would let shared code accept either row, but each class would still have to declare every property, so the repetition would stay and a further list would join it. Nesting a participant object inside the rows would remove the repetition, but it changes how callers reach the values: the data access code reads updation.Id and updation.ParticipantSourceId directly, and a nested shape would break that as well as any JSON built from the rows. Inheritance keeps the flat shape. Both bases are abstract, because a row with neither measurements nor categories, or a bulk input with no source, means nothing on its own.

I also keep the two families apart. LocationId and InsertType occur in both, but a stored row and a request to build rows are different concepts, and a common root would tie them together for the sake of two properties. Likewise SetupGroupId appears in two of the three bulk inputs. I leave it where it is, since lifting it would either give the examination input a field it has no use for or need a middle layer for a single int.

For callers the values behave the same. Take a new BulkMHIFromAHCAutomationIn with SetupId 12, OrgId 5 and UserId 0. Under the present lines OrgId reads 5, UserId reads 0 and the unassigned LocationId reads 0. Under the new lines the same assignments compile and the same three values come back, only OrgId, UserId and LocationId now resolve to members of the base. A MHICategoryUpdation with ParticipantSourceId 4021 and ParticipantSourceTypeId 2 likewise reads 4021 and 2 both ways, because the types stay long and short.

What does differ is reflection. BulkMHIFromAHCAutomationIn declares eight public properties itself today. Afterwards it declares four, SetupGroupId, SetupId, StoreLocationId and InProgress, and inherits the other four. An ordinary GetProperties call still returns all eight, though possibly in another sequence, whereas a lookup restricted to declared members would find only half. Serializers normally include inherited public properties, so the JSON keeps every name, but the keys may appear in a different order. Consumers that go by name are unaffected. Whether any helper maps columns by position, or looks at declared members only, still has to be checked, above all for the two row types, which probably reach the web client.

Nothing else has to move with this. Constructors are implicit everywhere, no property involved has an initializer, and the new types live in the same namespace, so no import is needed. Since the properties change their declaring type, assemblies that use these classes should be rebuilt together with this one, which a normal solution build does anyway.

A test should pin the flat shape and not the hierarchy. For each of the five classes I would assert that the full set of public property names and types is what it is today, compared without regard to order. A JSON round trip of one category row and one bulk input, with every shared field set to a distinct non-default value, would then show that inherited members are both written and read back.

@@ -7,7 +7,11 @@
 #nullable disable
 namespace LordeFen.Core.Business.WellnessBE.ProgramBE;
 
-public class MHIScoreUpdation
+/// <summary>
+/// Fields that every per-participant row carries, whether it holds raw measurements or category
+/// codes: the participant, the round group, the location and how the row was entered.
+/// </summary>
+public abstract class MHIParticipantRowBase
 {
     public int Id { get; set; }
     /// <summary>
@@ -17,6 +21,15 @@
     public long ParticipantSourceId { get; set; }
     public short ParticipantSourceTypeId { get; set; }
     public int RoundGroupId { get; set; }
+    public int LocationId { get; set; }
+    public short InsertType { get; set; }
+    public short LastUpdateType { get; set; }
+    public string EmployeeName { get; set; }
+    public string EmployeeCode { get; set; }
+}
+
+public class MHIScoreUpdation : MHIParticipantRowBase
+{
     public decimal? BMI { get; set; }
     public decimal? HBA1C { get; set; }
     public decimal? LDL { get; set; }
@@ -24,11 +37,6 @@
     public decimal? BPDiastolic { get; set; }
     public decimal? Stress { get; set; }
     public decimal? LifeStyle { get; set; }
-    public int LocationId { get; set; }
-    public short InsertType { get; set; }
-    public short LastUpdateType { get; set; }
-    public string EmployeeName { get; set; }
-    public string EmployeeCode { get; set; }
 }
 /// <summary>
 /// Adds a short category code for each area to the raw row, with a single BPCategory covering both
@@ -44,12 +52,8 @@
     public short LifestyleCategory { get; set; }
 }
 
-public class MHICategoryUpdation
+public class MHICategoryUpdation : MHIParticipantRowBase
 {
-    public int Id { get; set; }
-    public long ParticipantSourceId { get; set; }
-    public short ParticipantSourceTypeId { get; set; }
-    public int RoundGroupId { get; set; }
     public short BMICategory { get; set; }
     public string BMICategoryName { get; set; }
     public short HBA1CCategory { get; set; }
@@ -66,11 +70,6 @@
     /// </summary>
     public short LifeStyleCategory { get; set; }
     public string LifeStyleCategoryName { get; set; }
-    public string EmployeeName { get; set; }
-    public string EmployeeCode { get; set; }
-    public int LocationId { get; set; }
-    public short InsertType { get; set; }
-    public short LastUpdateType { get; set; }
 }
 
 public class ExportEmployeeCodeForMHI
@@ -154,16 +153,23 @@
     public List<string> Errors { get; set; } = new();
 }
 
-public class BulkMHIFromExaminationIn
+/// <summary>
+/// Inputs that every bulk score build takes, whichever source the scores are built from.
+/// </summary>
+public abstract class BulkMHIInBase
 {
     public short OrgId { get; set; }
+    public long UserId { get; set; }
+    public short InsertType { get; set; }
+    public int LocationId { get; set; }
+}
+
+public class BulkMHIFromExaminationIn : BulkMHIInBase
+{
     public string ExaminationId { get; set; }
-    public short InsertType { get; set; }
-    public long UserId { get; set; }
-    public int LocationId { get; set; }
     public int RoundGroupId { get; set; }
 }
-public class BulkMHIFromRoundGroupIn
+public class BulkMHIFromRoundGroupIn : BulkMHIInBase
 {
     public int MainTypeId { get; set; }
     public int SetupGroupId { get; set; }
@@ -172,19 +178,11 @@
     /// BulkMHIFromAHCAutomationIn.
     /// </summary>
     public string SetupIds { get; set; }
-    public long UserId { get; set; }
-    public short OrgId { get; set; }
-    public short InsertType { get; set; }
-    public int LocationId { get; set; }
 }
-public class BulkMHIFromAHCAutomationIn
+public class BulkMHIFromAHCAutomationIn : BulkMHIInBase
 {
     public int SetupGroupId { get; set; }
     public int SetupId { get; set; }
     public int StoreLocationId { get; set; }
-    public short OrgId { get; set; }
-    public long UserId { get; set; }
-    public short InsertType { get; set; }
-    public int LocationId { get; set; }
     public bool InProgress { get; set; }
 }
